The big win headline word is picked at random each time, with no regard for the word shown before. The same word and its voice line can therefore come up in two celebrations in a row, which feels stale to players. Back-to-back big wins should always show a different word, including when one is a normal big win and the other comes from the wheel.

Both celebration paths choose the headline word the same way: they assign `_iBigwinTextindex` from `UnityEngine.Random.Range(0, bigWinTexts.Length)` and pass it to `GetBigWinText`. Each draw is independent of the one before, so nothing prevents the same index from coming up twice running. The index also selects the voice sample from `samples_BigWinTexts`, so a repeat is heard as well as seen. With a list of ten words, that happens on one celebration in ten on average.

I want a single helper that both paths call, because the rule has to hold across them. If each path remembered its own last word, a wheel win straight after a normal big win could still repeat it. The wheel bonus calls `StartBigWinWheelCelebration` on a celebration object that is probably the same one the slot game creates, so memory kept on the instance should cover both; that sharing is worth confirming. A full shuffle that uses every word before any returns would also work, but it needs more state than this complaint justifies.

For the draw itself I prefer not to loop until a different number appears. When there is a previous word, I draw from one fewer value and move any result at or above the previous index up by one. That takes exactly one random call and leaves every other word equally likely. Take ten words with 7 as the last index. Today the draw covers 0 to 9, and a 7 repeats the word. With the helper the draw covers 0 to 8: a 6 stays 6, a 7 becomes 8, and an 8 becomes 9. If the last index is 9, no draw reaches it, so nothing shifts and 9 cannot come up. If it is 0, every draw shifts, giving 1 to 9.

The first celebration needs care. `_iBigwinTextindex` has no initial value in its own right, so before any pick it reads 0, and treating that as the previous word would wrongly bar the first entry from ever opening a session. I keep a separate remembered index that starts at -1 and means nothing has been shown yet; in that case the full range is used, exactly as today. The full range is also used when the list has fewer than two entries, because with one word the shift would turn index 0 into 1, past the end of the list. `_iBigwinTextindex` itself keeps its meaning, so the text lookup and the voice sample still agree.

A test should pin down that many consecutive picks never give equal neighbours, that every index stays within the list, and that the first and last entries both still turn up. It should also alternate the two celebration paths, check that index 0 is possible on the very first pick, and check that a one-word list always gives 0. The memory lives only as long as the celebration object, so a newly created one may open with the word the previous one ended on, which seems acceptable.

@@ -338,10 +338,9 @@
 
 					//Bigwin Text
 					_sprite_BigwinText.ClearActionsQueue();
-					// The int overload of Random.Range excludes the maximum, so the index stays
-					// within 0 to bigWinTexts.Length - 1. The same index also picks the voice
-					// sample from samples_BigWinTexts.
-					_iBigwinTextindex = UnityEngine.Random.Range(0, bigWinTexts.Length);
+					// The word always differs from the one in the previous celebration. The same
+					// index also picks the voice sample from samples_BigWinTexts.
+					_iBigwinTextindex = PickBigWinTextIndex();
 					
 					_sprite_BigwinText.SetText(GetBigWinText(_iBigwinTextindex));
 					_sprite_BigwinText.QueueFade(fCelebrationStartTime, 0, 1, 0);
@@ -582,7 +581,7 @@
 						
 			//Bigwin Text
 			_sprite_BigwinText.ClearActionsQueue();
-			_iBigwinTextindex = UnityEngine.Random.Range(0, bigWinTexts.Length);
+			_iBigwinTextindex = PickBigWinTextIndex();
 			_sprite_BigwinText.SetText(GetBigWinText(_iBigwinTextindex));
 			_sprite_BigwinText.QueueFade(fCelebrationStartTime, 0, 1, 0);
 			_sprite_BigwinText.QueueScale(fCelebrationStartTime, _fMaxTextScale, _fMinTextScale, 1000);
@@ -860,6 +859,39 @@
 			
 		}
 
+		/// <summary>
+		/// Index of the last picked bigwintext, or -1 before the first pick
+		/// </summary>
+		private int _iLastBigwinTextindex = -1;
+
+		/// <summary>
+		/// This function is used to pick a random bigwintext that differs from the last one
+		/// </summary>
+		/// <returns>Index into bigWinTexts</returns>
+		private int PickBigWinTextIndex()
+		{
+			int index;
+
+			// The int overload of Random.Range excludes the maximum.
+			if( _iLastBigwinTextindex < 0 || bigWinTexts.Length < 2 )
+			{
+				index = UnityEngine.Random.Range(0, bigWinTexts.Length);
+			}
+			else
+			{
+				// Draw from one fewer entry and step over the last index, so that all the other
+				// words stay equally likely.
+				index = UnityEngine.Random.Range(0, bigWinTexts.Length - 1);
+				if( index >= _iLastBigwinTextindex )
+				{
+					index++;
+				}
+			}
+
+			_iLastBigwinTextindex = index;
+			return index;
+		}
+
 		private string GetBigWinText(int index)
 		{
 			return bigWinTexts[index];
